The comparison panel gives no sign of whether the hero or the cottage tab is open, because both tab buttons look alike. The open tab's button should look disabled and ignore clicks while the other stays usable, so players can see where they are.

Both UpdateHeroInfo and UpdateSZInfo open by flipping the same four objects: the grid and the back for index 0, and the grid and the back for index 1. Neither touches mBtn, so after a switch the content changes but the buttons stay as they were. The code that knows which tab is being opened never passes that on to the buttons.

I want the button state set in the same place as the visibility, so the two cannot drift apart. Adding two more assignments to each method would work, but it extends a block that is already written out twice with the booleans swapped. A small private helper that takes the tab index covers both. For the marker itself I use isEnabled on UIButton, since it gives the disabled look and stops clicks without new sprites or fields. Swapping sprite names would need artwork that I can't assume exists.

Take opening the cottage tab. Today index 0 is hidden, index 1 is shown, and mBtn[0] and mBtn[1] keep whatever state they had. With the helper called with 1, the grids and backs end up exactly the same, mBtn[0].isEnabled becomes true and mBtn[1].isEnabled becomes false. Calling it with 0 gives the mirror image. The call has to come before the childCount check, because that check returns early once rows exist, and a return to an already built tab must still move the marker.

The panel has three buttons but only two grids, so the loop runs over uigrid and never disables the third button, which probably closes the panel. A click on the open tab now does nothing, where before it only showed the same rows again. A test should switch hero, cottage, hero and pin that exactly one of the first two buttons is enabled each time, with the third unaffected. The disabled colour set on the buttons still has to be checked for readability.

@@ -99,10 +99,7 @@
     public void UpdateHeroInfo()
     {
 
-        uigrid[0].gameObject.SetActive(true);
-        mBack[0].gameObject.SetActive(true);
-        uigrid[1].gameObject.SetActive(false);
-        mBack[1].gameObject.SetActive(false);
+        ShowTab(0);
         // Once rows exist, the header labels are also left as they are.
         if (uigrid[0].transform.childCount > 0)
         {
@@ -264,15 +261,27 @@
     }
 
     /// <summary>
+    /// Shows one tab's grid and back and hides the other's. The open tab's button is disabled to
+    /// mark it as current; buttons past the tabs are left alone.
+    /// </summary>
+    private void ShowTab(int tab)
+    {
+        for (int i = 0; i < uigrid.Length; i++)
+        {
+            bool shown = i == tab;
+            uigrid[i].gameObject.SetActive(shown);
+            mBack[i].gameObject.SetActive(shown);
+            mBtn[i].isEnabled = !shown;
+        }
+    }
+
+    /// <summary>
     /// Shows the cottage tab with the same row layout, using the Shanzai prefab and building data,
     /// with no power totals and no level hiding.
     /// </summary>
     public void UpdateSZInfo()
     {
-        uigrid[0].gameObject.SetActive(false);
-        mBack[0].gameObject.SetActive(false);
-        uigrid[1].gameObject.SetActive(true);
-        mBack[1].gameObject.SetActive(true);
+        ShowTab(1);
         // Already built rows are only shown again, never refreshed.
         if(uigrid[1].transform.childCount > 0)
         {
